An upload link can carry a layer id, but opening the upload always lands on the active score layer. The layer is read from the link at first and then overwritten, so a link that points at a particular layer of an uploaded score has no effect.

Opening an upload should land on the layer its link names. Links that name no layer, including ones where the id is empty or only whitespace, should keep opening on the active score layer. The first page shown for uploads stays page 0, and the layers of instrument links are unaffected.

SetMode fills LayerId from the link, taking an instrument link's layer first and an upload link's layer otherwise. For an upload that value does not last. SetUploadedInstumentRelevantPropertiesAsync assigns the active score layer unconditionally, right before it sets StartingPage to 0, and its summary says outright that the layer and page from SetMode are overwritten. The link's layer is therefore read and then thrown away, and whoever built the link gets no sign that it was ignored.

What is missing is a choice at the point where the upload's layer is finally decided. The active score layer is a sensible default and has to remain one, since an upload link without a layer needs somewhere to open. It just should not beat a layer the link asks for. The upload link is already a parameter of SetUploadedInstumentRelevantPropertiesAsync, so the information is at hand and no signature has to change.

One tempting shortcut is to leave the default out whenever kdaSettings.LayerId already holds something, relying on what SetMode put there. I don't want that, because PrepareUploadedInstrumentAccessAsync is public and can be called with settings that never went through SetMode. Settings reused from an earlier open could then carry that score's layer into this upload. Reading the layer from the link makes the result depend only on the link being opened, whichever way the method is reached.

Once the upload step decides the layer, the upload half of the expression in SetMode serves no purpose, so I reduce it to the instrument link's layer and let the comment say where uploads are settled. Keeping both would leave two places that look responsible for one value. The side effect is that an upload's LayerId is null between the common fields and the upload step, where today it briefly holds the link's layer. If the preparation in between fails, the settings keep that null. I accept this, because settings from a failed open are probably not used to show a score, though that is worth a quick check.

Take an upload link whose layer id is "violin-2". Under the present lines SetMode stores "violin-2", the upload step replaces it, and the settings end up on the active score layer with StartingPage 0. Under the new lines the upload step first sets the active score layer as the default, sees that the link names a layer, and leaves LayerId as "violin-2", still with StartingPage 0. A link whose layer id is three spaces ends on the active score layer both before and after.

That second case is why I test for whitespace and not only for null. A plain null-coalescing fallback would let an empty string through, and the viewer would be asked for a layer with no name where today it gets a usable default. The test goes in a small private helper that also states the limit of what it promises: it does not check whether the uploaded score really contains the layer. I know of nothing here that could answer that, so an id that matches no layer goes to the viewer unchanged. How the viewer handles such an id still has to be confirmed.

The rule does not depend on the mode the upload opens in. The assignment sits before the EncapsulatedUserAnnotationMode line and has no condition on it, so a named layer is respected for every upload. I see no reason to treat one group of users differently when the link is equally explicit for all of them. The summary on the upload step has to change as well, since its claim that the layer is always overwritten becomes false.

Tests should pin an upload link with a layer, one with a null layer, and one with a blank layer, checking LayerId and that StartingPage is 0 in each. Another should call PrepareUploadedInstrumentAccessAsync directly with settings that already hold some other layer and a link that names none, and expect the active score layer. A last one should confirm that SetMode still takes an instrument link's layer as it is, without the blank check, because that half of the expression keeps its meaning.

@@ -60,10 +60,10 @@
                 _ => ScoreSourceType.Publisher
             };
             kdaSettings.IsTemporary = navLink.IsPreview;
-            // Non-instrument links start at page 0; layers come from instrument or upload links
-            // and are null for others.
+            // Non-instrument links start at page 0. Only an instrument link's layer is taken here:
+            // the upload step settles the layer of an upload, and for other links it stays null.
             kdaSettings.StartingPage = (navLink as InstrumentNavLink)?.StartingPage ?? 0;
-            kdaSettings.LayerId = (navLink as InstrumentNavLink)?.LayerId ?? (navLink as UploadNavLink)?.LayerId;
+            kdaSettings.LayerId = (navLink as InstrumentNavLink)?.LayerId;
             // Cleared so that only the preview path, through CanPreviewInstrument, sets a config
             // for this open.
             kdaSettings.Config = null;
@@ -82,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the settings for an upload link; links of any other kind are ignored. The score
+        /// opens on the layer the link names, or on the active score layer when it names none. A
+        /// layer already present in the settings is not considered.
+        /// </summary>
         public async Task PrepareUploadedInstrumentAccessAsync(
             NavLink navLink, 
             KdaSettings kdaSettings)
@@ -131,9 +136,19 @@
         }
 
         /// <summary>
+        /// Tells whether the upload link names a layer to open on. A missing, empty or blank id
+        /// names none. The id is not checked against the layers the uploaded score really has.
+        /// </summary>
+        private static bool NamesLayer(UploadNavLink link)
+        {
+            return !string.IsNullOrWhiteSpace(link.LayerId);
+        }
+
+        /// <summary>
         /// The upload's link id ends up in Ref, LinkId, InstrumentVersionRef and
-        /// PendingInstrumentVersionGuid, since the instrument link was built from it. The layer and
-        /// page from SetMode are overwritten with the active score layer and page 0.
+        /// PendingInstrumentVersionGuid, since the instrument link was built from it. The layer is
+        /// the one the upload link names, with the active score layer as the default, and the page
+        /// from SetMode is overwritten with page 0.
         /// </summary>
         private async Task SetUploadedInstumentRelevantPropertiesAsync(KdaSettings kdaSettings, InstrumentNavLink instrumentNavLink, string guid, UploadNavLink link)
         {
@@ -143,6 +158,12 @@
             kdaSettings.Title = instrumentNavLink.Title;
             kdaSettings.ArtistName = instrumentNavLink.ArtistName;
             kdaSettings.LayerId = LayerId.WelleviaActiveScoreLayer.ToString();
+            // The active score layer is only the default; a layer named by the link replaces it.
+            if (NamesLayer(link))
+            {
+                kdaSettings.LayerId = link.LayerId;
+            }
+
             kdaSettings.StartingPage = 0;
             kdaSettings.LinkId = guid;
             kdaSettings.KdaUserAnnotationMode = _navLink is InstrumentNavLink;
